A time cell that holds no value always opens its editor at the current moment, and a new row gets that moment too. Grids where entries usually begin at a fixed hour, such as a shift start, force the operator to retype the time on every row. Let the developer choose a time of day, on a cell or on a column's cell template, that empty cells and new rows start at on the current day. Without that choice they keep starting at the current time. Whichever start an empty cell gets should stay inside the cell's permitted range, as existing values already do.

The start value for an empty cell comes from one place. InitializeEditingControl assigns DefaultNewRowValue to the control when Value is null or DBNull, and DefaultNewRowValue returns DateTime.Now with no way to influence it. The only settings on the cell are minDate and maxDate, and they bound the editor; they say nothing about where it should begin. A form that wants eight o'clock on every fresh row has to fill in the value itself after the fact.

I add a public nullable TimeSpan field, defaultTime, beside minDate and maxDate. A field matches the way the range is already exposed, and null gives a natural meaning for "not chosen", so midnight remains a usable choice. A TimeSpan suits the purpose better than a DateTime, because the developer is picking an hour and not a date. A fixed DateTime would also go stale overnight in a program left running, whereas adding the TimeSpan to DateTime.Today picks up the day each time the property is read.

The choice belongs in DefaultNewRowValue and not only in the editor set-up. The existing comment says that an empty cell opens at the same value a new row receives, and that is worth preserving. If I changed only InitializeEditingControl, the grid could put the current time in a new row and the editor would then open on that value, since the cell would no longer be empty. With the property changed, both paths follow the setting.

The setting also has to survive cloning. A DataGridView builds its row cells by cloning the column's cell template, and the base Clone creates an instance of the derived type but knows nothing of a field declared here. Without an override, a template set to eight o'clock would yield cells whose defaultTime is null, and the feature would seem to do nothing. The override therefore copies defaultTime. I leave minDate and maxDate out of it on purpose: code that sets a range on a template today would suddenly see that range enforced in every cell, which is a separate decision.

The range needs attention as well. In the present code the comparison with MaxDate and MinDate happens only in the branch for a cell that has a value; the empty branch assigns directly. TimeEditingControl probably derives from DateTimePicker, whose Value setter throws ArgumentOutOfRangeException outside its range. That weakness exists already with the current time, and a configurable hour makes it easier to hit. I work out the start value first, from either source, and then limit it once before assigning it. That also avoids a second copy of the two comparisons.

Take an empty cell opened at 14:37:22 on 5 March 2024 with the default range. Today the control receives 14:37:22 on that day. With defaultTime set to 08:00:00 it receives 08:00:00 on 5 March, and with defaultTime left null it still receives 14:37:22. A cell already holding 09:15:00 on that date opens at 09:15:00 either way, because defaultTime plays no part once there is a value.

Now let maxDate be 12:00:00 on 5 March, with the same clock and no defaultTime. The present empty branch hands 14:37:22 to a control whose maximum is noon. The new code gives it 12:00:00, which is also what a stored value of 15:00:00 that day gets before and after. The bounds are full dates, so a maxDate on an earlier day wins over an eight o'clock default too, and the control starts at that maxDate. That is consistent with how stored values are treated, so I do not try to compare hours alone.

I do not validate the TimeSpan. Twenty-five hours simply lands at one o'clock on the next day and a negative span lands on an earlier day, and the limiting step still applies in the editor. The field's comment says it is added to the current day, which makes that behaviour predictable.

Tests should pin down that DefaultNewRowValue equals DateTime.Today plus the chosen span, that it stays close to DateTime.Now when nothing is chosen, and that a clone keeps the setting. A test with a hosted grid should open an empty cell with each bound placed so that the start falls outside it, using both null and DBNull. It should also check that a start equal to a bound is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Time counterpart of the date cell: DateTime values are displayed with the long time pattern and
  * edited in TimeEditingControl. InitializeEditingControl sets the control's range from minDate and
- * maxDate. It then starts the control at the current time when the cell holds null or DBNull, or
- * at the cell value limited to that range.
+ * maxDate. It then starts the control at the cell value or, when the cell holds null or DBNull, at
+ * defaultTime on the current day (the current time if defaultTime is null). Either start is
+ * limited to that range.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         public DateTime minDate = DateTimePicker.MinimumDateTime;
         public DateTime maxDate = DateTimePicker.MaximumDateTime;
+        // Added to the current day to give the start value of empty cells and new rows; null means
+        // the current time.
+        public TimeSpan? defaultTime = null;
         public DataGridViewTimeCell()
         {
             this.Style.Format = "T";
@@ -29,28 +33,18 @@
             TimeEditingControl ctl = DataGridView.EditingControl as TimeEditingControl;
             ctl.MinDate = minDate;
             ctl.MaxDate = maxDate;
-            // An empty cell opens at DateTime.Now, the same value DefaultNewRowValue gives a new
-            // row.
-            if (this.Value == null || this.Value == DBNull.Value)
+            // An empty cell opens at DefaultNewRowValue, the same value a new row gets.
+            bool isEmpty = this.Value == null || this.Value == DBNull.Value;
+            DateTime startValue = (DateTime)(isEmpty ? this.DefaultNewRowValue : this.Value);
+            if (startValue > ctl.MaxDate)
             {
-                ctl.Value = (DateTime)this.DefaultNewRowValue;
+                startValue = ctl.MaxDate;
             }
-            else
+            else if (startValue < ctl.MinDate)
             {
-                DateTime eiMaxDate = (DateTime)this.Value;
-                if (eiMaxDate > ctl.MaxDate)
-                {
-                    ctl.Value = ctl.MaxDate;
-                }
-                else if (eiMaxDate < ctl.MinDate)
-                {
-                    ctl.Value = ctl.MinDate;
-                }
-                else
-                {
-                    ctl.Value = (DateTime)this.Value;
-                }
+                startValue = ctl.MinDate;
             }
+            ctl.Value = startValue;
 
         }
 
@@ -60,6 +54,15 @@
             {
                 return typeof(TimeEditingControl);
             }
+        }
+
+        // The grid builds its cells by cloning the column's template, and the base class does not
+        // know defaultTime.
+        public override object Clone()
+        {
+            DataGridViewTimeCell cell = (DataGridViewTimeCell)base.Clone();
+            cell.defaultTime = this.defaultTime;
+            return cell;
         }
 
         public override Type ValueType
@@ -74,6 +77,10 @@
         {
             get
             {
+                if (this.defaultTime.HasValue)
+                {
+                    return DateTime.Today.Add(this.defaultTime.Value);
+                }
                 return DateTime.Now;
             }
         }
